The raw scan looks at the partition one sector at a time and misses file headers it should find. A header that begins near the end of one sector and continues in the next is never compared with its real bytes, because the missing tail is made up of leftovers from the same sector. The last sector of the partition is never searched at all when the size is a whole number of sectors. Files in those spots are silently not recovered. Every position in every whole sector should be checked against what is really on the disk.

ProcessRawFiles reads 0x200 bytes, then slides over them one position at a time. For each position i it copies what is left of the sector into buffer and hands buffer to FileTypeSignatures.IsRawDataFound. The copy length is 0x200 - i, so only at i equal to 0 is the window completely filled with bytes that belong there. At every later position the last i bytes of buffer are whatever earlier positions left behind.

Those leftovers follow a pattern. After the first copy the final byte of buffer is the final byte of the sector, and each following copy moves that byte one place forward without clearing the place it came from. From then on the tail of the window is the last byte of the sector repeated i times. The signature check therefore sees data that does not exist on the disk, which can hide a real header and can in principle also imitate one.

Take a sector that ends in FF D8 while the next one begins with FF E0. At i equal to 0x1FE the present copy moves two bytes, so the window begins FF D8 D8 D8, and the true sequence FF D8 FF E0 is never offered to the check. When the loop moves on, the next sector is searched from its own first byte, so the first half of the header is already behind it. With the following sector placed behind the current one, the window at the same position begins FF D8 FF E0.

The second gap is the loop condition, instance.Size > (offset + 0x200). With a size of 0x400 it admits offset 0, but at offset 0x200 it compares 0x400 with 0x400 and stops, so the second sector is never read. A device of exactly 0x200 bytes is not searched at all. Changing the comparison to greater-or-equal admits the last whole sector in both cases. It belongs to the same problem, because in both situations a header on the disk never reaches the check in its true form.

My approach is to look one sector ahead. The loop keeps the current sector and its successor, joins them into an area of twice the sector size, and copies a full 0x200 bytes from position i for every i below 0x200. The furthest window starts at 0x1FF and ends inside that area, so the copy always has enough source bytes and the try with the empty catch around it has no purpose left. IsRawDataFound still receives an array of 0x200 bytes, so its side of the contract does not move.

A smaller remedy would be to clear the tail of buffer before each copy. That removes the invented bytes but still misses every header that crosses a boundary, which is the more costly half of the problem. Another option is to read 0x400 bytes at each step and advance by 0x200. That gives the right window, but it fetches nearly every sector twice, and a fault in the following sector could spoil a current sector that is perfectly readable. Carrying the successor over to the next round keeps it at one read per sector.

Unreadable sectors need some care. Today a read that returns false means that sector is skipped and the offset moves on, and I want to preserve that. A failed read becomes a missing sector: as the current one it is skipped, and as the successor it leaves the second half of the area at zero. A header wholly inside the readable sector is then still compared with its own bytes, followed by zeros instead of repeated leftovers. A failed sector is not tried a second time, just as it is tried only once now.

A short read deserves the same treatment. If the reader reports success but returns fewer than 0x200 bytes, the present Array.Copy asks for more than the source holds, throws at every position, and the exception is swallowed, so the window stays all zeros. Treating such a sector as missing gives practically the same outcome without hundreds of exceptions. An exception thrown by the read itself still leaves the loop, but since the read now happens one sector early, the sector before the faulty one goes unsearched in that case. I accept that, because hiding such an exception would be a different decision.

The end of the partition needs a bound on the look-ahead as well. The successor is only read when it lies completely within the size, so the final whole sector is searched with zeros behind it and nothing beyond the end is requested. If the size is not a multiple of 0x200, the trailing fragment remains unsearched as it is today. A sector-sized read there would probably fail or come back short, and a partial read is a separate question.

The offset passed to RawDataReader.CheckDuplication stays offset + i, so a header across a boundary is identified by the position of its first byte. Each position is visited once, so the look-ahead does not present the same header twice. Progress changes slightly at the end: with a size of 0x400 the calculation now reaches 100 percent, where it stopped at 50 before, and halving gives 50 and not 25. The existing upper limit of 100 still holds, since offset never passes the size.

The cost is modest. Each readable sector needs one extra 0x400-byte array, and each position copies 0x200 bytes where it used to copy about half of that on average. Beside the disk access and the signature check at every position I expect that to be minor. The sector size now matters in several places that must agree, so I give it one private name instead of repeating the literal.

A test should use a small storage of a few sectors with a known header. One case puts the header across a boundary, one puts it at the start of the final whole sector, and one puts it wholly inside an ordinary sector to show that this still works. A further case makes the second of three sectors unreadable and expects headers in the first and third to be found. It is also worth pinning that a sector ending in the first byte of a header is not reported when the next sector does not continue it.

@@ -165,7 +165,8 @@
         }
 
         /// <summary>
-        /// Raw processes the drive and search for files
+        /// Raw processes the drive and search for files. Every position of a sector is checked together with
+        /// the bytes that follow it on the drive, so signatures crossing a sector boundary are found as well
         /// </summary>
         private void ProcessRawFiles()
         {
@@ -175,30 +176,29 @@
             long offset = 0x00L;
             int i = 0x00, fileTypeID = -1;
 
-            byte[] readBuffer = null;
+            byte[] currentSector = null;
+            byte[] nextSector = null;
+            byte[] scanArea = null;
             byte[] buffer = null;
 
             PrinoVex.IO.SysStorageReader instance = _sysStorageReaderInstance;
             try
             {
-                while (instance.Size > (offset + 0x200))
-                {
-                    readBuffer = null;
+                currentSector = ReadRawScanSector(offset);
+                while (instance.Size >= (offset + RawScanSectorSize))
+                {
                     if (_isStopScan)
                         return;
-                    if (_sysStorageReaderInstance.Read(out readBuffer, offset, 0x200))
-                    {
-                        i = 0x00;
-                        buffer = new byte[0x200];
-                        for (; i < readBuffer.Length; i++)
+                    nextSector = ReadRawScanSector(offset + RawScanSectorSize);
+                    if (currentSector != null)
+                    {
+                        scanArea = JoinRawScanSectors(currentSector, nextSector);
+                        buffer = new byte[RawScanSectorSize];
+                        for (i = 0x00; i < RawScanSectorSize; i++)
                         {
                             if (_isStopScan)
                                 return;
-                            try
-                            {
-                                System.Array.Copy(readBuffer, i, buffer, 0x00, (0x200 - i));
-                            }
-                            catch (Exception) { }
+                            System.Array.Copy(scanArea, i, buffer, 0x00, RawScanSectorSize);
                             if (FileTypeSignatures.IsRawDataFound(ref buffer, out fileTypeID))
                             {
                                 if (RawDataReader.CheckDuplication((offset + i)))
@@ -222,7 +222,8 @@
                             }
                         }
                     }
-                    offset += 0x200;
+                    currentSector = nextSector;
+                    offset += RawScanSectorSize;
                     percent = (int)((offset * 100L) / instance.Size);
                     if ((percent > 0) && (percent <= 100))
                         _storageReaderInstance.RaisePercentageEvent(percent / 0x02);
@@ -237,6 +238,38 @@
         }
 
         #region RawData
+
+        /// <summary>
+        /// Reads one sector for the raw scan
+        /// </summary>
+        /// <param name="p_lngOffset">Offset of the sector</param>
+        /// <returns>Sector data, or null if the sector is not completely on the drive or cannot be read</returns>
+        private byte[] ReadRawScanSector(long p_lngOffset)
+        {
+            byte[] sector = null;
+            if (_sysStorageReaderInstance.Size < (p_lngOffset + RawScanSectorSize))
+                return null;
+            if (!_sysStorageReaderInstance.Read(out sector, p_lngOffset, RawScanSectorSize))
+                return null;
+            if (sector.Length < RawScanSectorSize)
+                return null;
+            return sector;
+        }
+
+        /// <summary>
+        /// Puts a sector and the sector following it into one buffer
+        /// </summary>
+        /// <param name="p_btSector">Sector to be searched</param>
+        /// <param name="p_btNextSector">Following sector, null if it is not available</param>
+        /// <returns>Buffer of two sectors; the second half is zero if the following sector is not available</returns>
+        private byte[] JoinRawScanSectors(byte[] p_btSector, byte[] p_btNextSector)
+        {
+            byte[] scanArea = new byte[RawScanSectorSize * 2];
+            System.Array.Copy(p_btSector, 0x00, scanArea, 0x00, RawScanSectorSize);
+            if (p_btNextSector != null)
+                System.Array.Copy(p_btNextSector, 0x00, scanArea, RawScanSectorSize, RawScanSectorSize);
+            return scanArea;
+        }
 
         /// <summary>
         /// Used to create the Raw Files Directory
@@ -801,6 +834,11 @@
         private volatile bool _isStopScan = false;
 
         /// <summary>
+        /// Number of bytes the raw scan reads and compares at a time
+        /// </summary>
+        private const int RawScanSectorSize = 0x200;
+
+        /// <summary>
         /// To check whether RAWScan already searched for files
         /// </summary>
         private bool m_boolIsRawFilesNodeCreated = false;
